Once the SEO statistics view starts querying, the user has no way to stop it. The refresh timer stops on its own only when every statistic is shown, so one slow or unanswered query keeps the whole view busy. Please give the toolbar a stop button labelled 停止. Pressing it should end the running queries and the polling and keep every result that has already arrived. Each engine count or rank still missing should read 已停止, so nothing looks as if it were still loading. The button should only be usable while statistics are being collected, and a later refresh must work as before.

The view starts its workers in a loop that calls item.Start() on each of them, and the timer then polls for non-empty values. The only stop in the tick handler sits behind if (flag), and the comment above it says that the timer stops only once everything is shown. The comment on alexarank says the same of the Alexa row: while it is null, the statistics count as unfinished and the timer keeps running. So a single query that never delivers holds the polling open, and the toolbar offers the user a domain box but nothing to call a halt.

The natural answer is a button next to that box, since stopping is the user's decision. A time limit would be the other option, but any figure I picked would be a guess: too short for a slow connection, too long for someone who already has the numbers they want. Marking each query as failed when it ends in an error would not help with one that simply hangs. A button covers both cases and leaves the automatic behaviour alone for anyone who never presses it.

Stopping has an order to it. The timer goes first, then the workers are cut through the existing CutThreads, which I expect ends only those still alive. After that I run the tick handler once by hand, because results may have arrived since the last tick, and the Alexa row in particular is painted nowhere else that I want to duplicate. Only then do I go through the three dictionaries and write either the stored fragment or the stopped text into each element.

That last pass writes filled slots as well as empty ones, on purpose. A worker can store its value just after the manual tick has looked at the slot, and if I only handled empty slots, that element would keep its old content with no timer left to correct it. I also read each value into a local once, so the test and the write agree. The keys are copied into a list before the loop, because on the .NET Framework assigning to an existing key invalidates a running enumeration, and a worker in its last instant could do exactly that.

Take ResultSite with "baidu" holding an anchor whose text is 1,230 and "yahoo" still "". Today flag ends up false, the timer is not stopped, and the yahoo element goes on waiting. With the button pressed, tag_site_baidu gets its anchor and tag_site_yahoo reads 已停止, and the timer stays stopped. If every slot is filled and the Alexa row is set, the tick handler reaches its own stop, as now, and additionally greys the button out, so there is nothing left to press.

The enabled state matters because the page elements do not exist until the page has loaded, and stopping before that would look up elements that are not there. The button therefore starts disabled, is enabled once the workers have been started, and is disabled both when the tick handler finishes and when the user stops. Because the enabling sits at the end of the starting routine, a refresh after a stop brings it back without extra work. All of these should run on the UI thread, so the state needs no locking.

The dictionaries keep their meaning: a stopped slot stays an empty string, and 已停止 goes only to the page. Anything reading ResultSite, ResultLink or Ranks sees what it sees today. I leave the Alexa area without a stopped text, since its row is not one of these keyed slots; if no row arrived, that area stays as it was. SeoViewContent constructs the control with itself as the argument and calls Save, and SeoStatRefreshCommand casts its Owner to this control; neither is affected.

A test should pin down that the button is disabled before the first run, enabled during one, and disabled after both ways of ending. It should also check that a stop with one filled and one empty slot shows the fragment and the stopped text respectively, that the timer is no longer enabled, and that a refresh afterwards starts collecting again.

@@ -57,6 +57,11 @@
         /// unfinished and keeps the timer running.
         /// </summary>
         public DataRow alexarank = null;
+        /// <summary>
+        /// Toolbar button that ends the current run; enabled only while statistics are being
+        /// collected.
+        /// </summary>
+        private ToolStripButton stopButton;
         public SeoStatViewControl(SeoViewContent viewContent)
         {
             this.ViewContent = viewContent;
@@ -72,6 +77,13 @@
             ToolStripComboBox txtUrl = new ToolStripComboBox();
             txtUrl.Width = 200;
             toolBar.Items.Add(txtUrl);
+            // Disabled until the first run starts, because stopping writes into page elements that
+            // do not exist before the page has loaded.
+            stopButton = new ToolStripButton("停止");
+            stopButton.ToolTipText = "停止统计，保留已取得的结果";
+            stopButton.Enabled = false;
+            stopButton.Click += new EventHandler(stopButton_Click);
+            toolBar.Items.Add(stopButton);
             // Recent domains become the drop-down choices in the order SortedItems returns; Text
             // then shows the current domain even if it is not among them.
             foreach(RecentItem item in RecentManager.RecentSite.SortedItems())
@@ -202,6 +214,7 @@
             {
                 item.Start();
             }
+            stopButton.Enabled = true;
         }
         /// <summary>
         /// 中断执行中的线程
@@ -234,6 +247,40 @@
             InitStat();
             RunThreads();
             this.refreshTimer.Start();
+        }
+
+        void stopButton_Click(object sender, EventArgs e)
+        {
+            StopStat();
+        }
+
+        /// <summary>
+        /// 停止统计，保留已取得的结果
+        /// </summary>
+        private void StopStat()
+        {
+            this.refreshTimer.Stop();
+            CutThreads();
+            stopButton.Enabled = false;
+            // One last pass shows an Alexa row that arrived after the latest tick.
+            timer1_Tick(this.refreshTimer, EventArgs.Empty);
+            ShowStopped("tag_site_", ResultSite);
+            ShowStopped("tag_link_", ResultLink);
+            ShowStopped("tag_pr_", Ranks);
+        }
+
+        /// <summary>
+        /// 显示已取得的结果，其余标记为已停止
+        /// </summary>
+        private void ShowStopped(string prefix, Dictionary<string, string> results)
+        {
+            // The keys are copied because a worker storing its value at the last moment would
+            // break an enumeration of the dictionary itself.
+            foreach (string key in new List<string>(results.Keys))
+            {
+                string result = results[key];
+                browser.Document.All[prefix + key].InnerHtml = result != "" ? result : "已停止";
+            }
         }
 
         /// <summary>
@@ -666,6 +713,7 @@
                 if (flag)
                 {
                     this.refreshTimer.Stop();
+                    stopButton.Enabled = false;
                 }
             }
             catch (Exception ex)
